The hotzone test only checks the ring of dots and the way home when the map is opened from the public game screen. When it is opened from the single player screen, the test stops as soon as the map loads. That second entry point should be held to the same checks, and leaving the map should be verified there too.

Right now `HotzoneRingsThePlayerAndGoesHome` opens the hotzone from the public game screen and then checks a lot. It waits for a `RedDot(Clone)` image and steps one `Player.Frame(0.02f)`. It then expects the "Zoom out to see the complete hotzone." toast and no `MapUI`. Finally it expects exactly 360 `SetGeolocation` dots and every `GetDistance` line, all lying between 4950 and 5050 units from the centre. After that it goes home. It then enters the map a second time through `SinglePlayerGameButton` and `ShowMyHotZoneButton`, but it stops once the `Map` level is loaded and `ShowHotzone` is true. Nothing checks that the ring built on that path is correct, or that the home button still works from there.

I don't want to copy the block of ring assertions a second time. I move it into a private helper, `AssertHotzoneRing`, and call it on both visits. The first visit keeps exactly the same checks in the same order, so nothing gets looser. The second visit then repeats the same home step as the first: click `HotZoneHomeButton`, wait until the `Login` level is loaded and `DashboardUI` is on top, and assert that `ShowHotzone` is false again. I leave the widget stack assertion on the first visit only. The stack after coming home from the single player path probably matches, but that has not been checked.

Reloading the scene should destroy the first ring. On the second visit `FindObjectsOfType<SetGeolocation>()` should therefore see 360 fresh dots, not 720. If the map left stale dots behind, the count check would catch it, which is a useful side effect. The toast assertion is weaker on the second visit. `LastToast` keeps the first visit's text, so that line cannot tell whether the toast was shown again. The dot count and the distance ranges are still new evidence.

Today the test passes as soon as `loadedLevel` equals `Map` the second time, whatever the map shows. With the helper, the second visit also requires 360 dots, each with a horizontal distance in [4950, 5050], and a clean return to the dashboard.

@@ -68,6 +68,21 @@
 		Register("zara@example.com");
 		Do("click PublicGameButton", "click ShowMyHotZoneButton");
 		Until(() => Application.loadedLevel == (int)AppScenes.Map);
+		AssertHotzoneRing();
+		Do("click HotZoneHomeButton");
+		Until(() => Application.loadedLevel == (int)AppScenes.Login && Top == WidgetNames.DashboardUI);
+		Assert.False(Singleton<GameManager>.instance.ShowHotzone);
+		Assert.Equal(new[] { WidgetNames.DashboardUI, WidgetNames.HomeUI }, Singleton<WidgetManager>.instance.m_stack.Select(w => w.Name));
+		Do("click SinglePlayerGameButton", "click ShowMyHotZoneButton");
+		Until(() => Application.loadedLevel == (int)AppScenes.Map && Singleton<GameManager>.instance.ShowHotzone);
+		AssertHotzoneRing();
+		Do("click HotZoneHomeButton");
+		Until(() => Application.loadedLevel == (int)AppScenes.Login && Top == WidgetNames.DashboardUI);
+		Assert.False(Singleton<GameManager>.instance.ShowHotzone);
+	}
+
+	private void AssertHotzoneRing()
+	{
 		Until(() => Shown<Image>("RedDot(Clone)") != null);
 		Player.Frame(0.02f);
 		Assert.Equal("Zoom out to see the complete hotzone.", AndroidDialogBox.LastToast);
@@ -76,11 +91,5 @@
 		Assert.Equal(360, dots.Length);
 		Assert.All(dots, dot => Assert.InRange(new Vector2(dot.transform.position.x, dot.transform.position.z).magnitude, 4950f, 5050f));
 		Assert.All(Object.FindObjectsOfType<GetDistance>(), line => Assert.InRange(line.distance, 4950f, 5050f));
-		Do("click HotZoneHomeButton");
-		Until(() => Application.loadedLevel == (int)AppScenes.Login && Top == WidgetNames.DashboardUI);
-		Assert.False(Singleton<GameManager>.instance.ShowHotzone);
-		Assert.Equal(new[] { WidgetNames.DashboardUI, WidgetNames.HomeUI }, Singleton<WidgetManager>.instance.m_stack.Select(w => w.Name));
-		Do("click SinglePlayerGameButton", "click ShowMyHotZoneButton");
-		Until(() => Application.loadedLevel == (int)AppScenes.Map && Singleton<GameManager>.instance.ShowHotzone);
 	}
 }
